The title of the search form is one fixed string, so it never says what text the search started from. Once the user types over the starting text in the search box, nothing on the window recalls it. Callers should be able to ask, per lookup, for the starting text to appear after the title. It has to be opt-in, with titles unchanged for everyone who does not ask. The text should stay on one line, and long text should be shortened. Blank starting text should leave the title alone, and a lookup without a title should show just the text.

SearchFormTitle is a plain auto-property today: whatever the constructor or a later assignment puts in comes back out. DefaultSearchText sits beside it and is just as independent, so the class holds both the heading and the starting text of the form but offers no way to relate them. The form copies the title into its caption and DefaultSearchText into its search box. The box is presumably editable, so the starting text is lost from the window as soon as the user types something else.

A caller could glue the two strings together before constructing the parameters, but that does not hold up well here. DefaultSearchText has a public setter, so it can change after construction, and a title composed early would then show the wrong text. Every caller would also have to repeat the same decisions about blank, long or multi-line text. This class owns both values, so composing them belongs here, and it should happen when the title is read.

I want the switch to be a fourth publicly settable property, ShowSearchTextInTitle, which starts as false. A fourteenth constructor argument would also work, but the list is already thirteen long and the setting concerns the form's label, like the other properties that callers may adjust afterwards. The contract and user lookups construct these parameters positionally, and they go on compiling with the constructor signature as it is.

The composed value comes out of SearchFormTitle itself and not out of a second, read-only title property. The form already reads SearchFormTitle, so the option takes effect without any work there. The cost is an asymmetry: with the option on, reading the title and assigning it back would store the composed string, and the next read would append the text again. The setter therefore always takes the plain title, kept in plain_form_title, and the property comment says so. With the option off, the getter returns exactly what was set, including null.

Take a title of "Find user" and a starting text of "smith". Under the present lines SearchFormTitle gives "Find user", and with the option off it still does. With the option on it gives "Find user - smith". If DefaultSearchText is then set to "jones", the next read gives "Find user - jones", because nothing is cached. The form takes its caption at the moment it reads the property, so a caller has to set the option before the form does that.

The starting text may come from a field value, so it can hold line breaks or runs of spaces that do not belong in a caption. Splitting on whitespace and joining with single spaces turns "smith" and "anna" on two lines into "smith anna". StringSplitOptions needs the System namespace, so that import comes in. Only the title gets this treatment; DefaultSearchText itself is never rewritten, and the search box still receives the original.

Text longer than 40 characters after that clean-up is cut to its first 37 characters plus three dots. A 45-character text thus contributes 40 characters, while one of exactly 40 is shown whole. Null, empty or whitespace-only text yields the plain title with no dangling separator. A missing title yields only the text, since a caption beginning with a dash would look broken. The cut counts UTF-16 units, which I accept for a caption.

Some comments stop being true and need mending: the opening summary says the constructor sets all the properties, and the property comment counts three public setters. The constructor comment should also say that the option is not an argument. Tests should pin the title with the option off, the composed title, a later change of DefaultSearchText, blank text, a null title, multi-line text, and lengths of 40 and 41. One more should check that DefaultSearchText is unchanged after the title has been read.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one search-and-browse lookup over results of type T: primary and fallback
  * search terms with their result types, the search delegate, fallback and existing-value actions,
- * list display, display and hidden value formats, and search form labels. The constructor sets all
- * thirteen properties, and ten of them have private setters, so they cannot change afterwards.
+ * list display, display and hidden value formats, and search form labels. The constructor sets
+ * thirteen of the fourteen properties; ten of those have private setters, so they cannot change
+ * afterwards. The fourteenth, ShowSearchTextInTitle, is an option that starts switched off.
  */
+using System;
 using System.Windows.Forms;
 using ValsaRo.Library;
 using ValsaRo.Library.Enums;
@@ -24,16 +26,24 @@
         public string DisplayValueFormat { get; private set; }
         public string HiddenValueFormat { get; private set; }
         /// <summary>
-        /// Unlike the ten properties above, these three have public setters, so callers may retitle
-        /// or rename the search form or change its starting text after construction.
+        /// Unlike the ten properties above, these four have public setters, so callers may retitle
+        /// or rename the search form, change its starting text or show that text in its title after
+        /// construction. The title setter always takes the plain title; while ShowSearchTextInTitle
+        /// is on, the getter returns that title with the starting text appended.
         /// </summary>
-        public string SearchFormTitle { get; set; }
+        public string SearchFormTitle
+        {
+            get { return ShowSearchTextInTitle ? BuildTitleWithSearchText() : plain_form_title; }
+            set { plain_form_title = value; }
+        }
+        public bool ShowSearchTextInTitle { get; set; }
         public string SearchFormName { get; set; }
         public string DefaultSearchText { get; set; }
 
         /// <summary>
         /// Stores each argument as given with no checks, so null terms, formats or a null delegate
-        /// pass straight through.
+        /// pass straight through. ShowSearchTextInTitle is not an argument; callers that want it
+        /// set it afterwards.
         /// </summary>
         public KfiBrowseParameters(
             string primary_search_term,
@@ -64,5 +74,25 @@
             SearchFormTitle = search_form_title;
             SearchFormName = search_form_name;
         }
+
+        private const int MaxTitleTextLength = 40;
+        private string plain_form_title;
+
+        /// <summary>
+        /// Puts the starting text on one line, shortens it if needed and appends it to the title.
+        /// Blank text leaves the title as it is.
+        /// </summary>
+        private string BuildTitleWithSearchText()
+        {
+            string[] words = (DefaultSearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return plain_form_title;
+
+            string text = string.Join(" ", words);
+            if (text.Length > MaxTitleTextLength)
+                text = text.Substring(0, MaxTitleTextLength - 3) + "...";
+
+            return string.IsNullOrEmpty(plain_form_title) ? text : plain_form_title + " - " + text;
+        }
     }
 }
